Files saved as UTF-16 text are reported as visually corrupt, because every plain Latin character in them carries a zero byte. UTF-16 files that begin with a byte order mark should count as displayable text, while real binary content must still be reported as corrupt.

VisuallyCorrupt reads up to 4096 bytes from the start of the file and answers true as soon as Array.IndexOf finds a zero byte in what it read. That works for single-byte text and UTF-8, where a zero byte has no business. In UTF-16 an ordinary Latin letter or digit is one meaningful byte and one zero byte, so such a file is condemned almost from its first character. The import form tests this property when it displays a file, so readable text is probably treated there as unreadable.

The byte order mark is the signal I trust: FF FE or FE FF at the very start. Guessing UTF-16 from the pattern of zeros would also cover files without a mark, but it could let binary data through, so those keep today's answer. The mark alone is not enough either, since binary data can begin with the same two bytes. I therefore also walk the block in aligned pairs after the mark and refuse it if both bytes of a pair are zero, because a whole zero character does not belong in text. When the block is refused, the existing zero byte search still decides.

Take the bytes FF FE 47 00 30 00, which are the mark and "G0". Today the search hits index 3 and the property is true; with the new check no pair is entirely zero, so it becomes false. The bytes 50 4B 03 04 14 00 have no mark, so the zero at index 5 gives true before and after. UTF-32 little endian starts FF FE 00 00; the pair at index 2 is zero, so it stays true.

An empty or one-byte read has no mark and falls to the old search. With an odd count the last lone byte is not paired and is ignored. A test should pin both byte orders, a marked block containing a zero pair, and an unmarked block with a zero byte. It still has to be checked that the text view itself honours the mark when it decodes the file. The summary comment needs to state the exception too.

@@ -55,7 +55,8 @@
         public string FriendlyName { get { return Path.GetFileName(GetRealName()); } }
 
         /// <summary>
-        /// True for a file whose content cannot be shown as text: its first block holds a zero byte.
+        /// True for a file whose content cannot be shown as text: its first block holds a zero byte
+        /// and is not UTF-16 text with a byte order mark.
         /// </summary>
         public bool VisuallyCorrupt
         {
@@ -65,7 +66,7 @@
                 byte[] aBlock = new byte[4096];
                 int aCount;
                 using (FileStream aStream = File.OpenRead(FileName)) { aCount = aStream.Read(aBlock, 0, aBlock.Length); }
-                return Array.IndexOf(aBlock, (byte)0, 0, aCount) >= 0;
+                return !IsUtf16Text(aBlock, aCount) && Array.IndexOf(aBlock, (byte)0, 0, aCount) >= 0;
             }
         }
 
@@ -214,6 +215,22 @@
         #endregion
 
         #region Internals
+
+        /// <summary>Whether the block starts with a UTF-16 byte order mark and holds no zero character.</summary>
+        private static bool IsUtf16Text(byte[] theBlock, int theCount)
+        {
+            bool hasMark = theCount >= 2 &&
+                ((theBlock[0] == 0xFF && theBlock[1] == 0xFE) || (theBlock[0] == 0xFE && theBlock[1] == 0xFF));
+            if (!hasMark) { return false; }
+
+            // Single zero bytes are normal in UTF-16, a pair of them is not.
+            for (int i = 2; i + 1 < theCount; i += 2)
+            {
+                if (theBlock[i] == 0 && theBlock[i + 1] == 0) { return false; }
+            }
+
+            return true;
+        }
 
         #region fields
 
